On the charge group list, picking a status in the dropdown does not filter anything. The page reloads with only the keywords and the page size, so the chosen status is lost. Searching by keyword from a list that is already filtered by status drops that status too.

Picking a status should filter the list by it, and a keyword search should keep the status in force. After the reload the dropdown should show the active status, so that it can be changed or cleared. Links without a status should look and behave as they do today.

Page_Load already knows how to filter by status: it reads an integer from the status query-string value, takes -1 as no filter, and otherwise appends the Status clause to SqlCondition. So the reading half works. What is missing is anything on this page that writes that value. The redirect made by btnSearch_Click is built from the keywords and, when present, pagesize, and nothing else.

The dropdown handler makes this worse than a forgotten parameter. ddlStatus_SelectedIndexChanged only calls btnSearch_Click and never looks at what was picked. If I pick the item with value 1 while the keyword box is empty, the browser ends up at "?keywords=", the status read is -1, and every status is listed. With the change the same pick leads to "?keywords=&status=1", and the existing branch in Page_Load appends " AND Status=1".

The search button loses the value the other way round. Starting from "?keywords=vip&status=1" and searching for gold, the present redirect goes to "?keywords=gold", which silently widens the list to all statuses. It should go to "?keywords=gold&status=1". The search handler already reads pagesize from the current query string when it builds the next address, so taking the active status from the same place follows a habit the page already has.

Both handlers need the same address and differ only in where the status comes from. I therefore move the redirect into one private method, RedirectToList, which takes the status as an int. btnSearch_Click passes the status from the query string, and the dropdown handler passes the value just picked. Duplicating the keyword and pagesize handling in the dropdown handler would be shorter to think about, but the two copies could drift apart, and that is close to how the status got forgotten. Filtering in place during the postback is another option, but the page is built around redirecting and letting the first load rebuild the filter, so I stay with that.

The dropdown handler can take the control from sender, which is the list that raised the event. Its SelectedValue is text, so I parse it with int.TryParse and fall back to -1. That covers an "all" entry whether its value is empty, a word or "-1": each of them gives a redirect with no status parameter. If some code calls the handler with another kind of sender, it still does what it does now and goes through btnSearch_Click, which at least keeps the active status.

Carrying the value is not enough on its own. After the redirect the page is a fresh request, and nothing in the status branch touches the dropdown, so it would fall back to its default entry while the list is filtered by 1. That is misleading, and it also traps the user: SelectedIndexChanged fires only when the selection differs from the one rendered, so choosing the default entry to clear the filter would raise no event. Page_Load therefore has to select the matching entry whenever it applies a status.

For that I need the control itself outside its event. I look it up by the ID that the handler name implies, in the naming container of rpMain, so the lookup should also hold if the page sits inside a master page. That ddlStatus is the ID in the markup, next to the repeater, is an inference and has to be checked there. If the control is not found, or no entry has the value, the helper leaves everything alone: "?status=7" with no entry 7 still filters by 7 and does not throw. The entries probably come from the markup; if they were filled later than Page_Load, the selection would have to move as well.

The order of events helps in one case. If the dropdown does not post back by itself and the user changes it and then presses search, ASP.NET raises the change event before the click event. The dropdown handler redirects first with the new value, and since Response.Redirect ends the request, the click handler does not overwrite it with the old one.

The handler names, signatures and access levels stay, because the markup binds to them by name. The parallel page in the ObneVel module has its own handlers with the same names and also forwards the dropdown event to btnSearch_Click, so it probably shares the gap, but it is a separate class and is not affected here. When there is no status, the address is built exactly as before, with no empty status parameter. When there is one, it goes last, after pagesize. The comments that describe the redirect need to say that the status travels along.

A test should pin down the redirect address in four cases: picking 1 with an empty box, picking an entry with an empty value while status=1 is active, searching for gold from a list filtered by status 1, and searching with no status at all. The third must contain both keywords=gold and status=1, and the second and fourth must contain no status. A further check should load the page with status=1 and confirm that the dropdown shows that entry, then pick the default entry and confirm that the full list comes back.

@@ -4,8 +4,9 @@
  * optional keywords and status query-string values, and stores the matching row count in RdCnt.
  * The base page then calls Act. Act either binds one page of rows using that same filter and puts
  * the rendered repeater HTML into result, or runs a batch action on a list of ids. The search
- * button and the status dropdown don't filter in place: they redirect back to this page, so the
- * first-load path rebuilds the filter from the query string.
+ * button and the status dropdown don't filter in place: they redirect back to this page with the
+ * keywords and the status in the query string, so the first-load path rebuilds the filter from
+ * there and selects the active status in the dropdown again.
  */
 using System;
 using System.Data;
@@ -62,6 +63,8 @@
                 if (status != -1)
                 {
                     SqlCondition += " AND Status=" + status;
+                    // The redirect starts a fresh request, so the dropdown has to be set again.
+                    SelectStatusItem(status);
                     this.IfSearch = true;
                 }
 
@@ -195,11 +198,19 @@
         }
 
         /// <summary>
+        /// Searches by the text box and keeps the status the list is currently filtered by.
+        /// </summary>
+        public void btnSearch_Click(object sender, EventArgs e)
+        {
+            RedirectToList(context.GetIntFromQueryString("status"));
+        }
+
+        /// <summary>
         /// Turns the text box into a keywords query string, treating the tooltip placeholder text
-        /// as empty. It carries pagesize over and redirects to this same page, so the non-postback
-        /// path in Page_Load applies the filter.
-        /// </summary>
-        public void btnSearch_Click(object sender, EventArgs e)
+        /// as empty. It carries pagesize over, adds the given status unless it is -1, and redirects
+        /// to this same page, so the non-postback path in Page_Load applies the filter.
+        /// </summary>
+        private void RedirectToList(int status)
         {
             //Redirect
             string tmpKeywords = txtKeyWords.Text.Trim() == keywords_ToolTip ? "" : txtKeyWords.Text.Trim();
@@ -208,15 +219,51 @@
             {
                 query += "&pagesize=" + Request.QueryString["pagesize"];
             }
+            if (status != -1)
+            {
+                query += "&status=" + status;
+            }
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + query);
         }
 
         /// <summary>
-        /// Changing the status runs exactly the same redirect as the search button.
+        /// Changing the status runs the same redirect as the search button, but with the status
+        /// just picked. An item whose value is not a number means "no status filter".
         /// </summary>
         protected void ddlStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnSearch_Click(sender, e);
+            DropDownList ddl = sender as DropDownList;
+            if (ddl == null)
+            {
+                btnSearch_Click(sender, e);
+                return;
+            }
+
+            int status;
+            if (!int.TryParse(ddl.SelectedValue, out status))
+            {
+                status = -1;
+            }
+            RedirectToList(status);
+        }
+
+        /// <summary>
+        /// Selects the given status in the dropdown; does nothing if there is no such item.
+        /// </summary>
+        private void SelectStatusItem(int status)
+        {
+            DropDownList ddl = rpMain.NamingContainer.FindControl("ddlStatus") as DropDownList;
+            if (ddl == null)
+            {
+                return;
+            }
+
+            ListItem item = ddl.Items.FindByValue(status.ToString());
+            if (item != null)
+            {
+                ddl.ClearSelection();
+                item.Selected = true;
+            }
         }
 
         /// <summary>
